After saving a library test, the confirmation gives only the total number of questions, so the teacher cannot tell whether their corrections to existing questions were included. The message should also say how many existing questions were changed, with changed question groups counted separately and anything since deleted from the test left out. When no existing question was changed, the message should read as it does today.

SaveAsync ends with one fixed sentence that is built from questionCount alone. The ids of the changed existing questions arrive in the same call as changedExistingQids, yet neither the store call nor the returned text uses them. Someone who fixes two questions in a 40-question test reads "✓ Đã lưu 40 câu vào thư viện.", exactly what they would read after saving with no changes at all. The information is already in hand and only needs to reach the message.

The shortest route would be to print changedExistingQids.Count, but I don't trust that number as it stands. Nothing in the parameter's type rules out a repeated id, and a question may be changed and then deleted before the save. Whether the edit screen already filters such cases still has to be checked. Walking the question tree being saved and counting the nodes whose id is in the set settles both: each node counts once, and an id with no node left counts for nothing.

The tree also holds questions that have children under InverseParent, which act as groups. Adding those to the plain questions would muddy the figure, since questionCount probably covers only the answerable ones and the changed number could then look larger than it should. So I count a node with children as a "nhóm câu" and one without as a "câu", and I mention each kind only when its count is above zero. A group's own change and its children's changes are independent: editing only the shared passage reports one group and no questions.

Take questionCount 40 and changed ids 3, 3, 7 and 12, where 3 is a plain question, 7 is a group and 12 has been deleted. Today the result is "✓ Đã lưu 40 câu vào thư viện."; with the new note it is "✓ Đã lưu 40 câu vào thư viện (đã sửa 1 câu, 1 nhóm câu).". With an empty id list, or one that holds only deleted questions, the note is an empty string and the sentence is the same as today, character for character. Newly added questions are not described as changed, because the list covers existing ones only; they still show up in the total. The opening of the sentence stays as it is, which matters if a screen checks for the tick mark.

I build the note before awaiting UpdateContentAsync, so it describes the tree as it is handed to the store, even if ids or questions were to move while the write is running. The text is still returned only after the write succeeds, so a failed save surfaces as it does now. What goes into the library does not change. A test should pin the unchanged sentence for an empty list, a repeated id counted once, a deleted id ignored, a changed child inside an unchanged group counted as one question, and the mixed case with both a question and a group.

@@ -50,11 +50,39 @@
         Model.Parts = model.Parts;
         // An empty name falls back to the model's stored name, or to an empty string if that is
         // null.
+        // The note is built before the write so that it describes exactly the tree being saved.
+        string changeNote = DescribeChanges(model, changedExistingQids);
         await _store.UpdateContentAsync(_libTestId, Model, name.Length > 0 ? name : Model.Name ?? "");
-        return $"✓ Đã lưu {questionCount} câu vào thư viện.";
+        return $"✓ Đã lưu {questionCount} câu vào thư viện{changeNote}.";
     }
 
     public void Dispose() => _host.Dispose();
+
+    /// <summary>Ghi chú số câu/nhóm câu cũ đã sửa và còn trong đề; rỗng nếu không có.</summary>
+    private static string DescribeChanges(ImportTest test, IReadOnlyList<int> changedExistingQids)
+    {
+        // Counting nodes of the tree, not ids, skips questions that were changed and then deleted.
+        var changed = new HashSet<int>(changedExistingQids);
+        int questions = 0, groups = 0;
+        void Count(ImportQuestion q)
+        {
+            bool isGroup = false;
+            foreach (var child in q.InverseParent)
+            {
+                isGroup = true;
+                Count(child);
+            }
+            if (!changed.Contains(q.Id)) return;
+            if (isGroup) groups++;
+            else questions++;
+        }
+        foreach (var root in test.Questions) Count(root);
+
+        var counts = new List<string>();
+        if (questions > 0) counts.Add($"{questions} câu");
+        if (groups > 0) counts.Add($"{groups} nhóm câu");
+        return counts.Count > 0 ? $" (đã sửa {string.Join(", ", counts)})" : "";
+    }
 
     /// <summary>Đánh id nội bộ cho mọi câu hỏi/đáp án (editor dùng id để nhận diện câu đang mở).</summary>
     private static void AssignTempIds(ImportTest test)
